A shield's rotation speed is fixed when the shield is created, so a boss or hero shield cannot spin faster, slower or the other way during play without being rebuilt. Let callers change the speed of an existing shield, on the scale they already use at construction.

The step angle lives in m_dAngle, which is readonly and starts at 2π/30, about 0.209 rad. Its comment says the constructor then scales it by the speed argument. After that nothing can touch it, so a shield keeps its first speed for life. Both the boss and the hero build their shields once with a speed of 0.3 and then switch them on and off, so neither has a way to signal, say, a weakening or enraged shield through its spin.

The obvious shortcut is to drop readonly and multiply m_dAngle by the new speed. I reject that because the field already holds a scaled value, so the factors would pile up. A shield built at 0.3 steps about 0.063 rad; asking for 0.9 that way would give about 0.057 rad, slower rather than faster. Keeping the unscaled step in its own constant and always computing from it gives about 0.188 rad, the same as a shield built at 0.9. Asking for 2 twice gives about 0.419 rad both times.

The initial value of m_dAngle stays 2π/30, so shields that never change speed spin as they do today. Zero gives a step of zero, which holds the rotation still, and a negative speed flips the sign of the step and so reverses the direction. I see no reason to reject either. The method leaves curState alone, so a speed set while the shield is off neither shows it nor turns it on; it simply applies once the shield spins again. The field comment also has to change, since the constructor is no longer the only place that scales the step.

A test should pin down that setting a speed matches building with that speed, that setting it twice does not compound, that zero holds the parts in place relative to the center, and that ShieldStatus is the same before and after the call.

@@ -32,10 +32,14 @@
         // Halo to make the shield shine
         private readonly Particle Halo;
         /// <summary>
-        /// One step is a thirtieth of a full turn (about 0.209 rad) before the constructor scales
-        /// it by the speed argument.
-        /// </summary>
-        private readonly double m_dAngle = 2.0 * Math.PI / 30.0;
+        /// One step at speed 1 is a thirtieth of a full turn (about 0.209 rad).
+        /// </summary>
+        private const double BASE_ANGLE = 2.0 * Math.PI / 30.0;
+        /// <summary>
+        /// Current step: BASE_ANGLE scaled by the speed given to the constructor or, later, to
+        /// SetRotationSpeed.
+        /// </summary>
+        private double m_dAngle = BASE_ANGLE;
 
         #endregion
 
@@ -298,6 +302,18 @@
             Halo.Hide();
         }
 
+        /// <summary>
+        /// Function for changing how fast the shield spins, on the
+        /// same scale as the constructor's speed argument.
+        /// Zero stops the spin and a negative speed reverses it.
+        /// </summary>
+        /// <param name="rotationSpeed"></param>
+        public void SetRotationSpeed(float rotationSpeed)
+        {
+            // Scales from the base step, so repeated calls do not add up.
+            m_dAngle = BASE_ANGLE * rotationSpeed;
+        }
+
 
     }
 }
